The small story item spells out the same things several times. The new and hot badge branches differ only in their picture, the blocking asset load is written out in full for the effect prefab and for both badges, and every widget lookup repeats the path of its parent nodes. Renaming one node in the prefab therefore means correcting up to ten strings by hand, and a missed one only shows up at run time. State each of these once. Badge behaviour, asset paths, node paths and public members must stay exactly as they are.

I start with the widget lookups, because that is where the repetition costs most. InitFinder makes ten calls to BaseView.FindWidget, each passing transform and a full path. All ten paths begin with Item, five of them go through Item/_Icon, three through Item/_ViewName and two through Item/State. Nothing ties these strings together, so the structure of the prefab is restated on every line.

The consequence is practical. If someone renames _Icon in the prefab, five separate literals have to follow, and the compiler helps with none of them. A forgotten one compiles cleanly and most likely yields a missing widget when the item is shown. I want the path of a parent node to exist in one place, so that a rename of such a node is one correction and the children follow.

The badge code in UpdateNewGoState has the same weakness in a smaller form. The IsNew branch and the IsHot branch both switch NewState_Image on and then assign a sprite loaded through AppCore.Res.Load. The only difference is newstate.png against hotstate.png. The third branch switches the object off. So the real decision is which picture, if any, applies, and that decision is buried under two copies of the same action.

The load itself is the third repetition. The chain AppCore.Res.Load, a type, a path and then Result appears for the finish effect prefab and again for each badge. Taking Result immediately is a deliberate choice, since the caller needs the asset in hand, and the present comment explains it only for the effect prefab. The two sprites rely on the same behaviour, so the explanation belongs with a shared helper.

For the paths I use private constants next to AB: ItemNode, IconNode, ViewNameNode and StateNode, each child built on ItemNode. Concatenating constants is resolved at compile time, so the strings that reach FindWidget are the same characters as now. I only name nodes that are parents of something looked up here. A leaf such as _Lock or _AniParent occurs once, and giving it a constant would only move the string further from its use.

An alternative is to find the _Icon transform first and look up its children relative to it. That would also shorten the paths, but it changes what is passed to FindWidget and depends on how that method treats a missing or nested node, which would still have to be checked. Keeping transform as the root and the full path as the argument avoids that question. A small FindItemWidget helper supplies the root, and the ten assignments keep their order, after the call to base.InitFinder.

Both helpers are generic and need constraints that the existing calls can live with. FindItemWidget is limited to UnityEngine.Component, which Image, Canvas, Text and Transform all satisfy. LoadNow is limited to UnityEngine.Object, which covers GameObject and Sprite. The methods they forward to probably carry constraints of this sort or looser ones, and a build confirms it at once. I make LoadNow an instance method rather than a static one, so that it reaches AppCore in the same context as the present calls do.

For the badge I pick a path first and act on it afterwards. The choice is a conditional that tests IsNew, then IsHot, then falls to null. SetActive receives whether a path was chosen, and the sprite is loaded only when there is one. I considered keeping the three branches and moving the two shared statements into a method, but that still leaves the visibility decided in two places. With the path as the single result, visible and has a picture cannot drift apart.

Take a story with IsNew and IsHot both true. At present the first branch runs: the badge object becomes active and gets the sprite from main/ui/iconstate/newstate.png, and IsHot is never consulted. With the new form the conditional yields that same path at the first test, SetActive gets true, and the same sprite is loaded. Now take a story with neither flag. At present only SetActive(false) happens and the sprite stays whatever it was. In the new form the path is null, SetActive gets false, and the assignment is skipped, so the old sprite stays there too.

The order inside the badge update also deserves care. Today the object is activated before the load starts, so a load that fails leaves an active badge with its old sprite. I keep activation ahead of the load, so that case ends the same way. For the lookups, a concrete value is the progress image: today it is found at Item/_Icon/_DownloadProgress, and IconNode plus /_DownloadProgress produces exactly that string.

Callers should notice nothing. The story panel and the sub panel module both create this item through AddWidget with a transform, and neither the type, its constructor nor any public property changes. The constants and helpers are private. The comments do need attention: the summary above InitFinder should say that a renamed node breaks every lookup running through it, and the file header should mention where the paths live and how assets are loaded.

A test should pin down the badge table: new only, hot only, both, and neither, checking the active state and the sprite each time, with the neither case starting from an item that already has a sprite. A second check should instantiate the prefab at AB and assert that all ten widget properties are set after InitFinder. That one guards against a slip in joining a path, such as a missing slash, which is the only realistic way for this refactor to go wrong unnoticed.

@@ -2,8 +2,9 @@
  * Shows one story entry in the small item layout by answering the hooks ItemObjBase uses to
  * display name, icon, download progress and finished state. Values from the story configuration
  * are fetched from StoryConfigProxy by PanelItemID at each call, so nothing is cached between
- * refreshes. InitFinder binds the child widgets of the prefab at AB, and the getter overrides pass
- * those widgets to the base class.
+ * refreshes. InitFinder binds the child widgets of the prefab at AB, using the node paths kept
+ * beside AB, and the getter overrides pass those widgets to the base class. Assets are loaded
+ * through LoadNow, which takes the finished result at once.
  */
 using Babybus.Evo.InformationSave;
 using Babybus.Evo.SubAppSys;
@@ -22,6 +23,15 @@
     public class StorySmallItemObj : ItemObjBase
     {
         public const string AB = "main/prefab/ui/story/storysmallitem.prefab";
+
+        /// <summary>
+        /// Paths of the parent nodes below the item root. Each one is built on its own parent, so a
+        /// parent node renamed in the prefab is corrected in one line here.
+        /// </summary>
+        private const string ItemNode = "Item";
+        private const string IconNode = ItemNode + "/_Icon";
+        private const string ViewNameNode = ItemNode + "/_ViewName";
+        private const string StateNode = ItemNode + "/State";
 
         /// <summary>
         /// Story and Small together let shared code tell this layout apart from game items and from
@@ -58,12 +68,17 @@
         }
 
         /// <summary>
-        /// Takes the load's Result at once, so the effect prefab comes back only after loading has
+        /// Takes the load's Result at once, so the asset comes back only after loading has
         /// finished.
         /// </summary>
+        private T LoadNow<T>(string path) where T : UnityEngine.Object
+        {
+            return AppCore.Res.Load<T>(path).Result;
+        }
+
         protected override GameObject LoadFinishDownloadEffectPrefab()
         {
-            return AppCore.Res.Load<GameObject>("main/prefab/effect/storysmallfinishdownload.prefab").Result;
+            return LoadNow<GameObject>("main/prefab/effect/storysmallfinishdownload.prefab");
         }
 
         /// <summary>
@@ -93,19 +108,13 @@
         protected override void UpdateNewGoState()
         {
             var storyConfig = StoryConfigProxy.GetStoryConfig(PanelItemID);
-            if (storyConfig.IsNew)
+            string badgePath = storyConfig.IsNew ? "main/ui/iconstate/newstate.png"
+                : storyConfig.IsHot ? "main/ui/iconstate/hotstate.png"
+                : null;
+            NewState_Image.gameObject.SetActive(badgePath != null);
+            if (badgePath != null)
             {
-                NewState_Image.gameObject.SetActive(true);
-                NewState_Image.sprite = AppCore.Res.Load<Sprite>("main/ui/iconstate/newstate.png").Result;
-            }
-            else if (storyConfig.IsHot)
-            {
-                NewState_Image.gameObject.SetActive(true);
-                NewState_Image.sprite = AppCore.Res.Load<Sprite>("main/ui/iconstate/hotstate.png").Result;
-            }
-            else
-            {
-                NewState_Image.gameObject.SetActive(false);
+                NewState_Image.sprite = LoadNow<Sprite>(badgePath);
             }
         }
 
@@ -128,23 +137,32 @@
         }
 
         /// <summary>
-        /// The base finder runs first, then each widget is found by its path below the item root,
-        /// so renaming a node in the prefab breaks the matching lookup. The _Icon node is read
-        /// twice, once for its Image and once for its Canvas.
+        /// The base finder runs first, then each widget is found by its path below the item root.
+        /// Renaming a node in the prefab breaks every lookup whose path runs through it; parent
+        /// nodes are corrected in the node constants, the others in their line here. The _Icon
+        /// node is read twice, once for its Image and once for its Canvas.
         /// </summary>
         protected override void InitFinder()
         {
             base.InitFinder();
-            Icon_Image = BaseView.FindWidget<Image>(transform, "Item/_Icon");
-            Icon_Canvas = BaseView.FindWidget<Canvas>(transform, "Item/_Icon");
-            DownloadProgress_Image = BaseView.FindWidget<Image>(transform, "Item/_Icon/_DownloadProgress");
-            NewState_Image = BaseView.FindWidget<Image>(transform, "Item/_Icon/_NewState");
-            ViewName_Text = BaseView.FindWidget<Text>(transform, "Item/_ViewName");
-            ViewName_Canvas = BaseView.FindWidget<Canvas>(transform, "Item/_ViewName");
-            Version_Text = BaseView.FindWidget<Text>(transform, "Item/_ViewName/_Version");
-            Lock_Image = BaseView.FindWidget<Image>(transform, "Item/State/_Lock");
-            FinishDownload_Image = BaseView.FindWidget<Image>(transform, "Item/State/_FinishDownload");
-            AniParent_Transform = BaseView.FindWidget<Transform>(transform, "Item/_Icon/_AniParent");
+            Icon_Image = FindItemWidget<Image>(IconNode);
+            Icon_Canvas = FindItemWidget<Canvas>(IconNode);
+            DownloadProgress_Image = FindItemWidget<Image>(IconNode + "/_DownloadProgress");
+            NewState_Image = FindItemWidget<Image>(IconNode + "/_NewState");
+            ViewName_Text = FindItemWidget<Text>(ViewNameNode);
+            ViewName_Canvas = FindItemWidget<Canvas>(ViewNameNode);
+            Version_Text = FindItemWidget<Text>(ViewNameNode + "/_Version");
+            Lock_Image = FindItemWidget<Image>(StateNode + "/_Lock");
+            FinishDownload_Image = FindItemWidget<Image>(StateNode + "/_FinishDownload");
+            AniParent_Transform = FindItemWidget<Transform>(IconNode + "/_AniParent");
+        }
+
+        /// <summary>
+        /// Finds a widget by its full path below the root transform of this item.
+        /// </summary>
+        private T FindItemWidget<T>(string path) where T : UnityEngine.Component
+        {
+            return BaseView.FindWidget<T>(transform, path);
         }
         #endregion
     }
